The receipt validation panel works out its operation time by subtracting two readings of the local date and time. That figure is wrong whenever the device clock changes during a request: a daylight saving switch or a time correction can make it hours too long or even negative. The panel should report time that really passed, whatever happens to the clock. The steps that begin a run are also written out once per button, so the two can drift apart; they should exist once. Button behaviour, label texts, the waiting bar and the requests sent must stay as they are.

The panel shows how long a validation took, and it gets that number from the calendar. A button press stores DateTime.Now in startOperationTime, and onReceiptValidationFinish stores DateTime.Now minus that value in operationTimeLen, which the label prints through TotalSeconds. DateTime.Now answers the question "what time is it here", not "how much time has passed". The two agree only as long as nobody and nothing moves the clock between the press and the callback.

The local clock does move. It jumps by an hour at a daylight saving switch, it is corrected when the device synchronises, and a user can set it by hand or cross into another time zone. Subtracting two DateTime values compares their clock readings and makes no allowance for an offset change between them. The callback has no means of noticing, so whatever comes out of the subtraction goes straight to the label.

A concrete case makes this plain. Say a button is pressed at 01:59:58, the local clock goes back from 02:00 to 01:00, and the callback arrives four real seconds after the press. DateTime.Now then reads 01:00:02, the subtraction gives minus 59 minutes and 56 seconds, and the label says "Operation time: -3596 seconds". On the spring switch, where 02:00 becomes 03:00, the same four seconds show as 3604. With an elapsed-time counter both runs show about 4, because the local clock takes no part in the calculation.

For an ordinary run, where the clock is left alone, the two approaches agree apart from clock resolution. A press at 10:00:00 with a callback at 10:00:02.5 gives 2.5 seconds under the subtraction, and roughly 2.5 under a counter that starts at the press. operationTimeLen stays a TimeSpan and the label keeps its format string, so the way the number is printed does not change either.

The standard library has a type made for this, Stopwatch in System.Diagnostics, and its Elapsed property already returns a TimeSpan. That lets me replace the start stamp with an operationTimer field and leave operationTimeLen and the label alone. DateTime.UtcNow would be the smallest step, and it does cure the daylight saving and time zone cases, but it still follows a clock correction or a manual change, so it solves only part of the problem.

Time.realtimeSinceStartup is the other candidate, since this is a Unity component. I prefer Stopwatch for two reasons. Unity's value is a float that loses precision the longer the process runs, which is awkward in an editor session that stays open all day. It is also meant to be read on the main thread, and which thread the validator uses for its callback still has to be checked. Stopwatch carries neither concern.

One tempting simplification is to print operationTimer.Elapsed directly and drop operationTimeLen. That would change what the panel does: the label would count upwards while a request is pending, whereas now it keeps the last stored value until a callback writes a new one. So I keep the stored TimeSpan and read the timer only in the callback. I want the comment on operationTimeLen to say this, because with a running timer next to it the field could look redundant.

Similarly, I could stop the timer in the callback and let its IsRunning property stand in for waitingData. The trouble is a second press while the first request is still out. Both callbacks then arrive, and each one today measures from the latest press, so the later callback stores the larger value. If the first callback stopped the timer, the second would store the same frozen figure again. Leaving the timer running and only reading it preserves the present result, and waitingData stays as the plain flag it is.

Take that overlap with numbers: a first press at second 0, a second press at second 3, and callbacks at seconds 5 and 9. The present subtraction stores 2 and then 6. The timer restarts at second 3, so reading Elapsed gives 2 and then 6 as well. The existing comment above the first button says the earlier callback sets the time and result for both requests, which is not quite right, since the later callback writes them again. The description of a second press should say that each callback stores the time since the latest press.

The start of a run is the other awkward part. Both handlers set waitingData, stamp the time, clear validateRes and call ValidateReceipt, and they differ only in the string they pass. Restarting a timer takes two calls, Reset and Start, and forgetting either one in one handler would leave that button with a wrong time. Putting the sequence in a single private method, startValidation, which takes the receipt, means there is one place where a run begins. I use Reset followed by Start instead of Restart because older Unity runtime profiles probably lack the latter.

The order inside that method matters. If the validator ever calls back before ValidateReceipt returns, the callback must find the flag set, the timer running and the result cleared, otherwise the method would overwrite the fresh result or leave the waiting bar up. So the call comes last, as it does in both handlers now. If the call throws, the fields are also left in the same state as today, with the waiting flag set.

The timer field is created by an initialiser, so it exists as soon as the component does. The host scene adds this component with AddComponent and no further setup, which keeps working. System has to stay imported for TimeSpan, and System.Diagnostics joins it. That namespace also has a Debug type that would clash with Unity's on an unqualified use, so anyone who later logs from this class has to qualify the name. One difference remains possible: if the device sleeps during a request, some platforms pause the counter behind Stopwatch, where the wall clock would include the sleep.

A test should pin the observable sequence. After a press, waitingData is true, validateRes is empty and operationTimeLen still holds its previous value. After the callback the flag is false and the stored time is not negative. With two presses followed by two callbacks, the second stored time should be no smaller than the first, which guards against someone stopping the timer later. The clock case is easiest to check by hand: press a button, set the system clock back an hour while the waiting bar is up, and confirm the label shows a few seconds.

@@ -1,13 +1,14 @@
 /*
  * Draws an on-screen panel with two buttons, each of which sends a fixed receipt string to
  * ReceiptValidator.Instance.ValidateReceipt. The panel then shows the result and how long the call
- * took. Pressing a button sets waitingData, stamps the start time and clears the previous result.
- * The validator later calls onReceiptValidationFinish, which stops the waiting bar, stores the
- * elapsed wall-clock time and maps the two flags to a text. Between those two steps OnGUI keeps
- * redrawing the labels from the shared fields, so the panel updates as soon as the callback has
- * run.
+ * took. Both buttons go through startValidation, which sets waitingData, restarts the operation
+ * timer and clears the previous result. The validator later calls onReceiptValidationFinish, which
+ * stops the waiting bar, stores the time read from the timer and maps the two flags to a text.
+ * Between those two steps OnGUI keeps redrawing the labels from the shared fields, so the panel
+ * updates as soon as the callback has run.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
@@ -41,9 +42,17 @@
     /// </summary>
     private string validateRes = string.Empty;
 
-    private DateTime startOperationTime; // tells when the validation operation began
     /// <summary>
-    /// This is a default zero TimeSpan until the first callback, so the label starts at 0 seconds.
+    /// Measures the time since the latest button press. Unlike the difference of two DateTime.Now
+    /// values, it is not affected when the system clock is changed during a request. It is never
+    /// stopped, so every callback can read the time since that press.
+    /// </summary>
+    private readonly Stopwatch operationTimer = new Stopwatch();
+
+    /// <summary>
+    /// Holds the time read by the last callback, not the running time, so the label keeps its value
+    /// while a request is pending. This is a default zero TimeSpan until the first callback, so the
+    /// label starts at 0 seconds.
     /// </summary>
     private TimeSpan operationTimeLen; // tells how much time the operation took
 
@@ -69,37 +78,16 @@
         // Show the operation time
         GUI.Label(new Rect(10, 70, 280, 22), string.Format("Operation time: {0} seconds", operationTimeLen.TotalSeconds));
 
-        // Pressing again while a request is pending restarts the timer and clears the result. The
-        // earlier request's callback then sets the time and result for both requests.
+        // Validate the valid receipt
         if (GUI.Button(new Rect(10, 110, 280, 60), "Validate Valid Receipt"))
         {
-            // Waiting data
-            waitingData = true;
-
-            // And also begins to wait
-            startOperationTime = DateTime.Now;
-
-            // Clearing the result here stops a result from an earlier run from showing while this
-            // request is pending.
-            validateRes = string.Empty;
-
-            // Validate the valid receipt
-            ReceiptValidator.Instance.ValidateReceipt(validReceipt, true, onReceiptValidationFinish);
+            startValidation(validReceipt);
         }
 
         // Does the same as the first button, but sends the second receipt string.
         if (GUI.Button(new Rect(10, 180, 280, 60), "Validate Invalid Receipt"))
         {
-            // Waiting data
-            waitingData = true;
-
-            // And also begins to wait
-            startOperationTime = DateTime.Now;
-
-            validateRes = string.Empty;
-
-            // Validate the invalid receipt
-            ReceiptValidator.Instance.ValidateReceipt(invalidReceipt, true, onReceiptValidationFinish);
+            startValidation(invalidReceipt);
         }
 
         // Must pair with BeginGroup above. Drawing after this point uses full-screen coordinates
@@ -115,6 +103,28 @@
     }
 
     /// <summary>
+    /// Begins one run: marks it as pending, restarts the timer and sends the receipt string.
+    /// Pressing a button again while a request is pending comes through here too. Each callback that
+    /// arrives after that, the earlier request's included, stores the time since the latest press.
+    /// </summary>
+    private void startValidation(string receipt)
+    {
+        // Waiting data
+        waitingData = true;
+
+        // And also begins to wait. Reset alone would leave the timer stopped at zero.
+        operationTimer.Reset();
+        operationTimer.Start();
+
+        // Clearing the result here stops a result from an earlier run from showing while this
+        // request is pending.
+        validateRes = string.Empty;
+
+        // Must come last, so that a callback that runs at once finds all the fields above set.
+        ReceiptValidator.Instance.ValidateReceipt(receipt, true, onReceiptValidationFinish);
+    }
+
+    /// <summary>
     /// Called by ReceiptValidator when a validation finishes. The first flag says whether a verdict
     /// was obtained, and the second flag is the verdict itself.
     /// </summary>
@@ -123,8 +133,8 @@
         // No longer waiting data
         waitingData = false;
 
-        // Get hour therefore can get the operation time
-        operationTimeLen = DateTime.Now - startOperationTime;
+        // Read the timer without stopping it, because another request may still be pending
+        operationTimeLen = operationTimer.Elapsed;
 
         // When res is false the result is Error whatever isValid holds. Only res true selects
         // between Valid and INVALID.
